The gift panel sends a redemption request on every press of the code button. Impatient players can send the same code several times before an answer arrives, and an input holding only spaces is sent as a code too. Pasted codes also go out with the blanks around them.

After a code is sent, the button should give way to a visible five-second countdown and then return. A pack list refresh must not bring it back early. Blanks around a code should be dropped, and an input with nothing else should get the existing empty-input alert.

The redemption path in this panel is a single handler, onGetGift. It compares the input text with the empty string, and if they differ it reads the text again and sends it with "sGetGiftByCode". Nothing is remembered between two presses, so the handler cannot tell a first press from a fifth one. Its own comment admits the second weakness: only an exactly empty string counts as missing, and text made only of spaces is still sent.

Both weaknesses have the same effect, which is requests that cannot do any good. A repeated code is at best answered the same way again, and at worst the player sees a refusal for the second copy right after the first one succeeded. A string of spaces is never a code. The player also gets no sign that a press did anything, which is exactly what invites the next press.

Some examples make the present behaviour concrete. With " AB12 " in the input, the comparison with "" is true and the request carries " AB12 ", blanks included. With three spaces, the comparison is also true and three spaces go out. Four quick presses on "AB12" produce four notifications. Only a truly empty input reaches the alert with text 101334.

With the new handler, " AB12 " goes out as "AB12", and three spaces become an empty string and lead to the 101334 alert. Four quick presses give one notification: the first starts the wait, and the rest have no button to hit. If the handler is still called during the wait, it returns at once because codeWaitLeft is above zero. I want that check even with the button hidden, because onGetGift is public and the rule should not depend only on what is on screen.

The obvious alternative is to lock the button until the server answers. I decide against it because this class has no entry point that means "the code was answered". A successful code probably leads to a fresh pack list, but a refused one may only produce a message somewhere else, and then the button would stay locked for good. A fixed wait always ends by itself, whatever the server does.

Another option is to remember the last code and refuse only that one. It would still allow a burst of different guesses, and it would need a rule for when the same code may be tried again after a network failure. A short wait covers both cases with one number. The price is that a player who notices a typo straight away has to wait out the rest of the five seconds. The input stays active meanwhile, so correcting the code uses up much of that time.

For feedback I use a label that counts the seconds in the button's place. Digits need no new language entry, which matters because the texts come from LanUtil by number and I cannot assume a free one. Greying the button out would be prettier, but I would have to check whether Button supports it, while hiding it through its game object is something the panel already does.

The difficult part is visibility. Today setGiftPackList switches the code label, input and button on when there are packs, and off when there are none. If I left those calls alone, any filled list arriving during the wait would switch the button back on beside the countdown. WelfareWindow passes lists to setGiftPackList from two places, so I treat a refresh in the middle of a wait as an ordinary event.

So the decision moves to one place. setGiftPackList only reports whether redemption is open, and updateCodeControls derives all four widgets from that flag and from the seconds left. Label and input follow the flag alone, the button needs the flag and no wait, and the countdown needs the flag and a wait. If a filled list arrives with three seconds left, the input stays, the label reads 3 and the button stays away. If an empty list arrives, all four are hidden as the three are today, the ticks go on, and a later filled list shows whatever is true at that moment.

For the timer I use InvokeRepeating with a one-second period instead of a coroutine or a per-frame Update. A coroutine stops when its game object is deactivated, which could leave the button hidden if the panel is switched off and on during a wait. An Update method might clash with something the base panel does, and it is too much for a whole-second counter. The panel is added with AddComponent, so Unity's invoke calls are available to it. They follow the game's time scale, so a paused game also pauses the countdown, which is harmless here.

The counting itself is simple. startCodeWait sets the counter to 5 and shows it. The first tick, one second later, makes it 4, and the fifth makes it 0, cancels the repetition and brings the button back. The wait starts before the notification is sent, so an answer handled synchronously already finds the panel in its waiting state. An alert for a blank input starts no wait, because nothing was sent.

Trimming needs a limit. I remove white space only at both ends, since that is what pasting tends to bring along, and leave inner blanks and letter case alone because I do not know the format of the codes. The message name and the type of its argument do not change. A null text, if the input ever returned one, now counts as empty instead of being sent, because Trim could not be called on it.

Disposal also has to know about the timer. If the window closes during a wait, a pending tick could reach for widgets that are being torn down, so dispose cancels the repetition first, and only when a wait is running. A panel that is opened again starts without a wait. That leaves a small way around the countdown, but closing and reopening a window takes effort, and the aim is to absorb impatient presses, not to enforce a limit. Any real limit probably belongs on the server anyway.

Tests should pin down these points: one notification for several calls of onGetGift within the wait, a trimmed argument, and the alert with no notification and no wait for blank input. They should also check that the button returns after the fifth tick and can send again, that a filled list during the wait leaves the button hidden, and that an empty list hides all four widgets. The opening comment of the file describes onGetGift as sending the typed code, so it has to mention the trimming and the countdown. By eye, someone should check that the digit sits well in the button's place, since its position depends on how createLabel anchors text.

@@ -4,7 +4,9 @@
  * code label, input and button hidden, and then asks for the pack list with "sGetGiftPackList".
  * setGiftPackList fills the pack list and shows the code controls, or shows an empty message and
  * hides them when no packs come back. setPackDetailList fills the contents list and the
- * description, and onGetGift sends the typed code or shows an alert when the input is empty.
+ * description, and onGetGift sends the trimmed code or shows an alert when the input is blank.
+ * After a code is sent, a countdown takes the place of the button for CodeWaitSeconds seconds,
+ * so the same code is not sent over and over while its answer is on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 	
 
 		private TextInput codeInput;
+
+		// How long the button stays away after a code has been sent, in seconds.
+		private const int CodeWaitSeconds = 5;
+		// The method that Unity calls once a second while the wait runs.
+		private const string CodeWaitMethod = "onCodeWaitTick";
+
+		// Stands in the place of activityBtn during the wait and shows the seconds left.
+		private UILabel codeWaitLabel;
+		// Seconds left until the next code may be sent; 0 means that no wait is running.
+		private int codeWaitLeft = 0;
+		// True while the latest pack list had at least one pack, so codes can be entered.
+		private bool codeControlsOpen = false;
 
 
 		protected override void OnStart ()
@@ -105,6 +119,17 @@
 				activityBtn.gameObject.SetActive (false);
 			}
 
+			if (codeWaitLabel==null) {
+				// Sits where the button is, and is shown only while the button is away.
+				codeWaitLabel = UICreate.createLabel (gameObject, "", 888, -520, 100, 30, 20);
+				codeWaitLabel.name = "codeWaitLabel";
+				codeWaitLabel.depth = 2;
+				codeWaitLabel.fontSize = 24;
+				codeWaitLabel.color = Color.black;
+				codeWaitLabel.effectStyle = UILabel.Effect.None;
+				codeWaitLabel.gameObject.SetActive (false);
+			}
+
 			if (sp_board==null) {
 				sp_board = UICreate.createSimpleBg(this.gameObject, UrlManager.GetImagesPath("vip/vip_board.png"), 500, -290, 0, 0);
 				sp_board.name = "sp_board";
@@ -150,17 +175,13 @@
 				// -370), or the empty message at (400, -250).
 				giftLabel.transform.localPosition = new Vector3(218,-370);
 				giftLabel.text = LanUtil.getValue(101332);
-				activityCodeLabel.gameObject.SetActive (true);
-				activityInput.gameObject.SetActive (true);
-				activityBtn.gameObject.SetActive (true);
+				setCodeControlsOpen (true);
 			}
 			else
 			{
 				giftLabel.transform.localPosition = new Vector3(400,-250,0);
 				giftLabel.text = LanUtil.getValue(101333);
-				activityCodeLabel.gameObject.SetActive (false);
-				activityInput.gameObject.SetActive (false);
-				activityBtn.gameObject.SetActive (false);
+				setCodeControlsOpen (false);
 			}
 		}
 		public void setPackDetailList(List<System.Object> data,GiftVo giftVo)
@@ -172,12 +193,18 @@
 
 		public void onGetGift(GameObject go)
 		{
-			// Only an exactly empty string counts as missing; text made only of spaces is still
-			// sent.
-			if(activityInput.getText()!="")
-			{
-				String code = activityInput.getText();
-				AppFacade.getInstance ().SendNotification("sGetGiftByCode",code); 
+			// A code was sent a moment ago; the next one has to wait for the countdown.
+			if (codeWaitLeft > 0) {
+				return;
+			}
+			// Text made only of blanks counts as missing, just like an empty input.
+			String code = readTypedCode ();
+			if(code!="")
+			{
+				// The wait starts before the request goes out, so the button is already away
+				// when an answer arrives.
+				startCodeWait ();
+				AppFacade.getInstance ().SendNotification("sGetGiftByCode",code);
 			}
 			else
 			{
@@ -185,8 +212,67 @@
 			}
 		}
 
+		private String readTypedCode()
+		{
+			// Blanks around a code usually come from pasting and are dropped. Blanks inside it
+			// and the case of its letters stay as typed.
+			String text = activityInput.getText();
+			if (text == null) {
+				return "";
+			}
+			return text.Trim ();
+		}
+
+		private void setCodeControlsOpen(bool open)
+		{
+			codeControlsOpen = open;
+			updateCodeControls ();
+		}
+
+		private void updateCodeControls()
+		{
+			// The only place that shows or hides the code controls after OnStart. The button and
+			// the countdown share one spot, so at most one of them is visible.
+			bool waiting = codeWaitLeft > 0;
+			activityCodeLabel.gameObject.SetActive (codeControlsOpen);
+			activityInput.gameObject.SetActive (codeControlsOpen);
+			activityBtn.gameObject.SetActive (codeControlsOpen && !waiting);
+			codeWaitLabel.gameObject.SetActive (codeControlsOpen && waiting);
+			if (waiting) {
+				codeWaitLabel.text = codeWaitLeft.ToString ();
+			}
+		}
+
+		private void startCodeWait()
+		{
+			codeWaitLeft = CodeWaitSeconds;
+			// Unlike a coroutine, this keeps ticking while the panel is switched off.
+			InvokeRepeating (CodeWaitMethod, 1f, 1f);
+			updateCodeControls ();
+		}
+
+		private void onCodeWaitTick()
+		{
+			// Called by name through CodeWaitMethod, so both must be renamed together.
+			codeWaitLeft--;
+			if (codeWaitLeft <= 0) {
+				stopCodeWait ();
+			}
+			updateCodeControls ();
+		}
+
+		private void stopCodeWait()
+		{
+			codeWaitLeft = 0;
+			CancelInvoke (CodeWaitMethod);
+		}
+
 		public override void dispose ()
 		{
+			// A running countdown must not reach for widgets that are going away.
+			if (codeWaitLeft > 0) {
+				stopCodeWait ();
+			}
 			// Resets the shared gift highlight flag and releases WelfareUtil.giftLightBg, so the
 			// next time the panel opens it builds a new one. The atlas images are then cleaned
 			// before the base dispose runs.
